Distances are wrong when a rectangle or shape has a negative width, height or extent. Such a size reaches back from its start, but the measurement treats the far end as the near one, so gaps come out too large, and something lying inside the area can be reported as a positive distance away. A negative size should count as the area it spans, for rectangles, axis-parallel shapes and oblique shapes alike, against rectangles and points, with 0 for anything inside. Results for sizes of zero or more must stay as they are, because callers rely on them for placement.

The weak spot is an assumption that runs through the distance paths: every extent is zero or more. Nothing in the lines I am looking at establishes that. f, r and d go straight to their overlap tests and then to the measuring code, and neither the rectangle nor the shape is checked for the sign of its sizes on the way.

The clearest failure is in r. When Lk.s reports no hit, it squares two axis gaps, and those gaps compare the start and end of one interval with the start and end of another. A rectangle that starts at 10 with an extent of -6 yields an interval whose start is 10 and whose end is 4. The area it spans is 4 to 10, but the end nearest to a neighbour on the right is now the start, and the gap computation uses the other one.

Take first as (10, 0, -6, 5) and second as (13, 0, 2, 5). Vertically both run from 0 to 5, so that gap is 0. Horizontally the pair is [10,4] against [13,15], which today gives 13 - 4 = 9, so eT.i receives 81. With the first rectangle turned into (4, 0, 6, 5), the pair is [4,10] against [13,15], the gap is 3, and eT.i receives 9. The true gap is 3, so today's answer is three times too far in the quantity that matters.

The second example is worse in kind. Keep the first rectangle and move the second to (6, 0, 2, 5), which lies wholly inside the spanned area. If Lk.s misses the hit, the horizontal comparison sees an end of 8 before a start of 10 and gives -2, so eT.i receives 4 where the answer should be 0. After turning the first rectangle around, [4,10] against [6,8] overlaps and the gap is 0, so the result is 0 even in the unlikely case that Lk.s still says no.

I turn the rectangle around instead of rejecting it. Throwing would make calls fail that return a number today, and returning some special distance would force callers to know about it. The spanned area is a definite thing that can be measured, and it is the reading that needs no new contract. I do have to check that no other part of the program uses a negative size of Lk to mean "no rectangle"; if it does, those callers should probably not be asking for a distance at all.

The conversion belongs in one helper. It moves the start by the negative extent and flips the sign, separately for each axis, so a rectangle negative in both directions is handled too. If neither extent is below zero it hands back the same object. That matters for compatibility: for ordinary input the overlap tests and arithmetic in r see exactly what they see now, with no additional allocation and no rounding introduced.

In r the conversion has to come before Lk.s, not after it. I don't know how Lk.s treats a negative extent, and I would rather not depend on it. Converting both arguments there also covers the axis-parallel branch of f, since that branch only forwards the rectangle and the result of ToRectangle to r. ToRectangle itself can stay as it is, because a negative a or N simply comes through as a negative width or height.

An alternative would be to swap start and end inside IntervalGap when they arrive reversed. That would repair the gaps but leave Lk.s working on the unconverted rectangle, and it would do nothing for points or for oblique shapes. I prefer to state the precondition in the IntervalGap comment, with the [10,4] case as the illustration, and let r satisfy it. That keeps the interval arithmetic as simple as it is.

For points, the axis-parallel branch of d goes to RectanglePointDistance, which returns 0 only when rectangle.a accepts the point. With a negative extent that test probably rejects everything, so a point in the middle of the area falls through to the measuring code as if it were outside. Converting the rectangle just before the test is enough there: a shape rectangle of (10, 80, 20, -30) becomes (10, 50, 20, 30), and the point (20, 60) lies plainly within it.

Oblique shapes need different treatment, because there is no Lk to convert. In f and d they depend on NQ.G and NQ.s for hits and otherwise measure against the corners from NQ.B. Those corners probably still trace the right outline with a negative extent, just in the other turning direction, so distances from outside should be fine and only inside hits would be lost. How NQ.B places them still has to be checked.

I therefore keep the NQ tests first and add a corner-based test after them, used only when a or N is below zero. For a point it looks at which side of each edge the point lies on; inside a convex outline all the non-zero sides agree, whichever way the corners run. For corners (0,0), (10,10), (0,20), (-10,10) and the point (0,10), all four cross products are 100, so it is inside. For (20,10) the first is -100 and the third is 300, so it is outside.

For a rectangle against such a shape, overlap without crossing edges means one lies inside the other, so testing one corner of each is sufficient; PolygonDistance deals with crossing edges. A flat shape, with one extent zero, gives either opposite signs or only zeros, and both count as not inside, which leaves the answer to the edge distances. An empty corner array also counts as not inside, and the rectangle check looks at the length before it reads the first corner.

One small difference remains. The NQ tests take a tolerance of 0.001, while the corner test has none, so a point just outside a shape with a negative extent may get a tiny positive distance where a shape with ordinary extents gets 0. I accept that, since the value is then correct to within that tolerance. Restricting the additional test to negative extents is what guarantees that oblique shapes with sizes of zero or more keep today's results.

Tests should pin the two rectangle pairs above, each also with the arguments swapped, and a rectangle negative in height only and in both directions. For every negative case the result should equal that of the equivalent positive rectangle. Points inside and outside an axis-parallel shape and an oblique one belong there as well, plus an oblique shape with a rectangle wholly inside it and the reverse. A few ordinary inputs should be compared with their present values to show that nothing else moves.

@@ -3,7 +3,9 @@
  * whose (t, L) direction is a unit axis vector becomes an Lk and is measured with interval gaps.
  * Any other NQ is treated as the corner polygon from NQ.B and measured edge by edge through o, the
  * point-to-segment distance. Each path returns 0 early when its overlap test (Lk.s, NQ.G, NQ.s,
- * Lk.a or LT.o) reports a hit.
+ * Lk.a or LT.o) reports a hit. A negative extent stands for the area it spans on the other side of
+ * the start: rectangles are turned around before they are measured, and any other NQ gets an
+ * additional inside test on its corner polygon.
  */
 using System;
 using OL;
@@ -66,17 +68,57 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the rectangle that covers the same area without a negative extent, so
+		/// (10, 0, -6, 5) becomes (4, 0, 6, 5). Any other rectangle is returned as it is.
+		/// ToRectangle passes a negative a or N on as a negative width or height, so its results
+		/// need this step too.
+		/// </summary>
+		static Lk WithoutNegativeExtent (Lk rectangle)
+		{
+			double width = ((LP) rectangle).r;
+			double height = rectangle.d;
+			if (width < 0 || height < 0)
+			{
+				double x = rectangle.m;
+				double y = rectangle.R;
+				if (width < 0)
+				{
+					x += width;
+					width = -width;
+				}
+				if (height < 0)
+				{
+					y += height;
+					height = -height;
+				}
+				return new Lk(x, y, width, height);
+			}
+			return rectangle;
+		}
+
+		static bool HasNegativeExtent (NQ shape)
+		{
+			return shape.a < 0 || shape.N < 0;
+		}
+
 		internal static double f (Lk rectangle, NQ shape)
 		{
 			if (IsAxisParallel(shape))
 			{
 				return r(rectangle, ToRectangle(shape));
 			}
+			rectangle = WithoutNegativeExtent(rectangle);
 			if (NQ.G(shape, rectangle, 0.001))
 			{
 				return 0;
 			}
-			return PolygonDistance(rectangle, NQ.B(shape));
+			LO[] polygon = NQ.B(shape);
+			if (HasNegativeExtent(shape) && IsNested(rectangle, polygon))
+			{
+				return 0;
+			}
+			return PolygonDistance(rectangle, polygon);
 		}
 
 		/// <summary>
@@ -84,6 +126,8 @@
 		/// </summary>
 		internal static double r (Lk first, Lk second)
 		{
+			first = WithoutNegativeExtent(first);
+			second = WithoutNegativeExtent(second);
 			if (Lk.s(first, second))
 			{
 				return 0;
@@ -137,7 +181,8 @@
 
 		/// <summary>
 		/// [0,10] and [15,20] give 5, [0,10] and [-8,-3] give -3, and touching or overlapping
-		/// intervals give 0. The sign is lost when r squares the value.
+		/// intervals give 0. The sign is lost when r squares the value. No start may exceed its
+		/// end: [10,4] and [13,15] would give 9 instead of 3, so r removes negative extents first.
 		/// </summary>
 		static double IntervalGap (double firstStart, double firstEnd, double secondStart, double secondEnd)
 		{
@@ -199,6 +244,47 @@
 			return distance;
 		}
 
+		/// <summary>
+		/// True when the point lies on the same side of every edge of a convex polygon, whichever
+		/// way its corners run. Edges in line with the point do not count, and a polygon without
+		/// any area contains nothing.
+		/// </summary>
+		static bool IsInsidePolygon (LO[] polygon, LO point)
+		{
+			bool negativeSide = false;
+			bool positiveSide = false;
+			for (int i = 0; i < polygon.Length; i++)
+			{
+				LO start = polygon[i];
+				LO end = polygon[(i + 1) % polygon.Length];
+				double edgeX = end.bc - start.bc;
+				double edgeY = end.bi - start.bi;
+				double cross = edgeX * (point.R - start.bi) - edgeY * (point.m - start.bc);
+				if (cross < 0)
+				{
+					negativeSide = true;
+				}
+				else if (cross > 0)
+				{
+					positiveSide = true;
+				}
+			}
+			return negativeSide != positiveSide;
+		}
+
+		/// <summary>
+		/// Finds a rectangle inside the polygon or a polygon inside the rectangle. Crossing edges
+		/// are left to PolygonDistance, so one corner of each is enough.
+		/// </summary>
+		static bool IsNested (Lk rectangle, LO[] polygon)
+		{
+			if (polygon.Length == 0)
+			{
+				return false;
+			}
+			return rectangle.a(polygon[0]) || IsInsidePolygon(polygon, rectangle.k);
+		}
+
 		internal static double d (NQ shape, LO point)
 		{
 			if (IsAxisParallel(shape))
@@ -210,6 +296,10 @@
 				return 0;
 			}
 			LO[] corners = NQ.B(shape);
+			if (HasNegativeExtent(shape) && IsInsidePolygon(corners, point))
+			{
+				return 0;
+			}
 			double distance = Double.MaxValue;
 			for (int i = 0; i < corners.Length; i++)
 			{
@@ -221,6 +311,7 @@
 
 		static double RectanglePointDistance (Lk rectangle, LO point)
 		{
+			rectangle = WithoutNegativeExtent(rectangle);
 			if (rectangle.a(point))
 			{
 				return 0;
